Importing a list of sub-programs stops at the first key that already exists, and the error does not say which key it was. Someone with several clashes has to fix and retry blindly, one at a time. A rejected list should come back with every clashing sub-program named, separating keys already registered from keys repeated inside the list, with progress still advancing over the whole list. Nothing may be stored in that case, and after any failed import the entities should hold the ids they had before. A storage failure should still stop the batch at once.

The batch save looks up each key on its own connection and transaction and, when the lookup finds a row with an id above zero, throws an exception saying "La clave del subprograma ya existe." The message contains neither the key nor the name, although both are at hand on `sp`; the storage failure a couple of lines further on does include them. So a user who hits a clash in a long list learns only that some key is taken.

The second half of the problem is that the throw happens at the first clash. Nothing after that item is checked, so a list with five clashes needs five rounds of guessing and retrying. The existing comment on the lookup says that rows inserted earlier in the loop are visible to it, which means a key written twice in the list gives exactly the same text as a key that was in the table beforehand. Those two cases need different corrections, so the report should tell them apart.

There is a quieter fault on the same path. Each successful save assigns the new id to `sp.IdSubPrograma`, and the catch only rolls back the transaction. After a rejected list the earlier entities still carry ids of rows that no longer exist. Anyone who corrects the list and keeps working with the same objects holds false ids. This matters more once the loop continues past a clash, because more entities will have been given ids by the time the batch is abandoned, so I want to settle it together with the report.

The obvious alternative is to compare the keys in memory first, grouping the list by `CveSubPrograma` and querying the table only for the distinct ones. I decide against it because C# string equality and the database's comparison may disagree, for instance on case or trailing spaces, depending on the collation. The present lookup lets the database decide, and a check in memory could let through a pair that is refused today. I prefer to keep the same lookup as the only judge.

That leads to a single pass that does not stop. An item whose key is free is saved inside the transaction as now, and its id is remembered in `idsGuardados`. An item whose key is found is set aside and the loop goes on. If the found row's id is among the remembered ones, the clash is with an earlier item of this list and it goes to `repetidos`; otherwise the row was there before and it goes to `existentes`. After the loop, if either collection has anything in it, an exception with the full report is thrown, and the existing catch rolls everything back.

Take a list with keys A, B, B and C, where A is already registered with id 7. Under the present lines the lookup for A returns id 7 and the batch throws immediately, with no progress call and no key in the text. With A corrected, the next attempt saves A and the first B, reports 25 and 50, and throws the same sentence at the second B. Under the new lines one attempt is enough: A goes to `existentes`, the first B is saved with, say, id 41, the second B is found with id 41 and goes to `repetidos`, and C is saved. Progress reports 25, 50, 75 and 100, and then the exception names A under registered keys and B under repeated ones.

For the ids, take a list of X and A, where X is free and starts with id 0. Today X receives, say, 41, A throws, the row disappears with the rollback, and X still says 41. With the new lines the ids are captured by position before the loop, and the catch puts them back, so X returns to 0. The restoring happens before `Rollback`, because a rollback on a broken connection may itself throw and would otherwise skip it. It covers every failure once the loop has started, including one raised by the progress callback.

Capturing by position also handles the same object placed twice in the list, since both positions record the same earlier value. If opening the connection fails, the captured list is still empty and the restoring loop does nothing. I take the capture after `listaSp.Count`, so a null list still fails at that same expression. An empty list goes through with both collections empty and commits as before.

Continuing has a price. Items after the first clash are inserted only to be undone, which costs time on a list already known to be bad and probably leaves gaps in the generated ids. I accept that, because those inserts are exactly what lets the lookup recognise a repetition later in the list. Progress can also now reach 100 before the exception arrives. The final 100 is already reported before the commit today, so it never was a sign of success, but a caller that treats it as one should be checked.

The exception type stays `Exception`, and the message keeps the present sentence as its first line, with the detail after it. A dedicated exception type would only pay off if some screen wanted to mark the rejected entries, and I have no sign of that need. Code comparing the whole message for equality would notice the difference, which the request implies. A save that returns no valid id still throws at once with its current text, even if clashes were already collected, since a storage failure is not something the user can correct in the list.

Tests should use a real database or a faithful substitute, because the lookup has to see uncommitted rows. The A, B, B, C case should pin both groups in the message, the four progress values, an unchanged table and the original ids on all entities. A key that is registered and also appears twice in the list should be listed twice under registered keys. A clean list should commit, leave the new ids on the entities and report the same percentages as now. A failing save in the middle should keep its current message and give the earlier entities their previous ids back.

@@ -3,7 +3,9 @@
  * base. The base receives SQL scripts from Recursos and BindEntityClass as the row mapper. Reads
  * by id and paged listing go straight to the base. Saving binds four parameters and keeps the new
  * id on the entity. ToSaveList runs a batch on one connection and transaction, checking each key
- * for a duplicate before inserting it and reporting percentage progress.
+ * for a duplicate before inserting it and reporting percentage progress. Duplicates do not stop
+ * the pass: they are collected and reported together at the end, and the batch is rolled back.
+ * A failed batch leaves the entities with the ids they had before it.
  */
 using brateVex.utils;
 using MySql.Data.MySqlClient;
@@ -60,6 +62,8 @@
     {
       MySqlTransaction transaction = null;
       MySqlConnection conn = null;
+      // Ids of the entities before the batch, by position, to put them back if it fails.
+      List<long> idsPrevios = new List<long>();
       try
       {
         conn = new MySqlConnection(connectionString);
@@ -67,6 +71,10 @@
         transaction = conn.BeginTransaction();
         long contador = 0;
         int lenghtLista = listaSp.Count;
+        idsPrevios.AddRange(listaSp.Select(item => item.IdSubPrograma));
+        HashSet<long> idsGuardados = new HashSet<long>();
+        List<SubProgramas> existentes = new List<SubProgramas>();
+        List<SubProgramas> repetidos = new List<SubProgramas>();
         foreach (SubProgramas sp in listaSp)
         {
           // The key lookup runs on the batch's connection and transaction. Rows inserted earlier
@@ -75,23 +83,58 @@
           SubProgramas subProgramaBuscado = this.ToSelectByString(connectionString, Recursos.script_toSelectByClave_SubPrograma_activo
               , sp.CveSubPrograma, this.BindEntityClass, 0, conn, transaction);
           if (subProgramaBuscado != null && subProgramaBuscado.IdSubPrograma > 0)
-            throw new Exception("La clave del subprograma ya existe.");
-          sp.IdSubPrograma = this.ToSaveSubProgramas(connectionString, sp, conn, transaction);
-          if (sp.IdSubPrograma <= 0)
-            throw new Exception("El subprograma: " + sp.CveSubPrograma + " | " + sp.NameSubPrograma + " | No puedo ser almacenada.");
+          {
+            // A row saved by this same batch means the key is repeated within the list.
+            if (idsGuardados.Contains(subProgramaBuscado.IdSubPrograma))
+              repetidos.Add(sp);
+            else
+              existentes.Add(sp);
+          }
+          else
+          {
+            sp.IdSubPrograma = this.ToSaveSubProgramas(connectionString, sp, conn, transaction);
+            if (sp.IdSubPrograma <= 0)
+              throw new Exception("El subprograma: " + sp.CveSubPrograma + " | " + sp.NameSubPrograma + " | No puedo ser almacenada.");
+            idsGuardados.Add(sp.IdSubPrograma);
+          }
           contador++;
           // Integer division gives whole percentages: with 3 items the callback receives 33, 66
           // and 100. An empty list never enters the loop, so there is no division by zero.
           reportProgress((contador * 100) / lenghtLista);
         }
+        // The whole list has been checked, so every rejected key is reported at once.
+        if (existentes.Count > 0 || repetidos.Count > 0)
+          throw new Exception(BuildMensajeRechazados(existentes, repetidos));
         // Commit is reached only after every item passed both checks. Any exception rolls back the
         // whole batch and is thrown again, so no item of the list stays saved.
         transaction.Commit();
       }
       catch (Exception ex)
-      { if (transaction != null) transaction.Rollback(); throw ex; }
+      {
+        // The ids go back first, because Rollback can throw on a broken connection.
+        for (int i = 0; i < idsPrevios.Count; i++)
+          listaSp[i].IdSubPrograma = idsPrevios[i];
+        if (transaction != null) transaction.Rollback();
+        throw ex;
+      }
       finally
       { if (conn != null) conn.Close(); }
+    }
+    private static string BuildMensajeRechazados(List<SubProgramas> existentes, List<SubProgramas> repetidos)
+    {
+      List<string> lineas = new List<string>();
+      lineas.Add("La clave del subprograma ya existe.");
+      AddRechazados(lineas, "Claves ya registradas", existentes);
+      AddRechazados(lineas, "Claves repetidas en la lista", repetidos);
+      return string.Join(Environment.NewLine, lineas.ToArray());
+    }
+    private static void AddRechazados(List<string> lineas, string titulo, List<SubProgramas> rechazados)
+    {
+      if (rechazados.Count == 0)
+        return;
+      lineas.Add(titulo + " (" + rechazados.Count + "):");
+      foreach (SubProgramas sp in rechazados)
+        lineas.Add(sp.CveSubPrograma + " | " + sp.NameSubPrograma);
     }
 
   }
